Messages often carry rich text tags, and game strings bring more of them once localized: colours, bold, sizes, links. The fitting treats those tags as ordinary letters. A long word can be cut in the middle of a tag, so the raw tag text appears on screen. A space inside a tag such as a link can become a line break. Each new line is also measured without the tags opened before it, so text after a size change can still run off the side. Tags should never be split, and every line should be measured with the formatting in force where it starts.

Today `Wrap` splits the text at '\n'. It keeps any line the room already holds, and splits every other line with `line.Split(' ')`. The words are then rebuilt into lines by measuring `built + " " + word` against the room. A word wider than the room goes to `Pieces`, which grows a piece one `Letter` at a time. A `Letter` is one character, or two for a surrogate pair, and the piece grows until measuring it exceeds the room. All of this treats the string as plain characters. The only width function is `Measure`, which calls the game text's `GetPreferredValues`. The layout does read tags, but only when it gets a whole tag to measure.

That gap causes three separate faults. The first is in `Pieces`, which can cut inside a tag. Take a width of one per visible character with a room of 5, and the word "<color=yellow>abcdefgh</color>". The cut points come from characters only, so the first piece is "<colo", five literal characters. The rest of the tag ends up spread over the next pieces. Once a tag is split it is no longer a tag, and the player sees its text.

The second fault is in `line.Split(' ')`, which splits at spaces inside a tag. A tag like `<link="open door">` or a font name with a space becomes two words. `Wrap` may then put a '\n' between the halves, which breaks the tag the same way.

The third fault is harder to see. Each candidate line is measured alone. Suppose "<size=200%>" opens on one line and stays open on the next. The next line is measured at normal size but shown at double size. The layout keeps tags in force across a '\n' in the same text, so the measurement no longer matches what is drawn. With one unit per character, doubled while the size tag is open, and a room of 5, the line "ab <size=200%>cd ef gh" becomes "ab", "<size=200%>cd" and "ef gh" today. The last line was measured as 5 but is drawn at 10.

Messages here come partly from plain code strings, such as the "Not put on: " line the equip messages send, and partly from localized strings that `Localize` expands before `Wrap` runs. Localized key hints and item names probably carry colour and bold tags, so this is not a rare case.

My fix treats a tag as a unit the cutting code never enters, in two places. A new `Tag` helper reports the length of a tag starting at an index, or 0. It accepts a '<' not followed by whitespace or '>', ending at the first '>', with no '<' or line break in between. That keeps a lone comparison sign, as in "a < b", from counting as a tag. `Words` then replaces `line.Split(' ')`. It walks the line, jumps over whole tags, and splits only at spaces outside them. I keep the same contract as `Split`: n spaces give n + 1 words, empty ones included. Without that, the comment about leading and doubled spaces would stop being true.

For cutting, I add `Unit`, and `Pieces` steps by it instead of `Letter`. A unit is any tags at that point, then one character (through `Letter`, so surrogate pairs stay whole), then any tags that end the word. Gluing leading tags to the next character means a piece never ends on an opening tag alone. Absorbing trailing tags only at the end of the word means the last piece never holds tags and nothing else. A word made only of tags is a single unit. That keeps the promise that the loop always moves on. Where no tag is near, a unit equals a `Letter`, so the old example "abcdefghijkl" with a room of 5 still gives "abcde", "fghij" and "kl".

For measuring, I keep a running builder of the tags met so far that change width, and put it in front of every string `Wrap` and `Pieces` measure. I considered carrying every tag. That would be wrong for tags that draw or move something where they stand, like a sprite or a space. It would also be wrong for text that looks like a tag but is shown literally, such as "<E>": carried ahead, these would add width to every later line.

So I carry only a short list of tag names that affect width. The list covers bold, italic, size, font, character and monospace spacing, the case changes, indent, margin and style. Closing tags are carried too, so "</size>" undoes "<size=200%>" in the prefix. The name is read after an optional '/', as letters only, lower-cased. Colour is left out on purpose because it changes nothing about width.

Measurement needs one more thing. `Wrap` must know which tags were open where the line in hand started, not where the current word starts. I add `open`, which is set whenever `built` restarts. It takes the tags in force before the first word, before a word that starts a new line, or after the pieces that went out ahead of a last piece. Words feed the builder through `Carry` after each step. The pieces that leave at once are carried one by one, so the last piece's `open` is right. Plain text carries nothing, every prefix is "", and each measurement is exactly what it is today. The three internal entry points and all current callers therefore get identical output for untagged messages.

On the size example under the new lines, "ef" starts a line with "<size=200%>" in force. Measuring "<size=200%>ef gh" gives 10, which is more than 5, so the result is "ab", "<size=200%>cd", "ef" and "gh". Each of these is drawn within the room. On the colour example, the result is "<color=yellow>abcde" and "fgh</color>". Colour is not carried, so the second piece is measured as 3 and both tags stay whole.

Some edge cases are left as they are. A '<' with no closing '>' before the line ends is not a tag and is cut like any character, which matches how it is shown. Text inside `<noparse>` that looks like a tag is still kept whole, and is carried if its name is on the list. That is rare in messages and only adds width, so the worst result is an earlier break. `Fit` is unchanged: it still relies on `Wrap` returning the same instance when nothing changed, and that still holds. The file header, the class comment, and the comments on `Wrap` and `Pieces` need to say that tags are kept whole and that measurement carries them.

`Wrap` is internal and takes any width function, so a test can pass a fake measure that ignores complete tags and counts unfinished ones literally. The tests should pin down several cases. No piece splits a tag. A space inside `<link="a b">` never becomes a break. An opened size tag makes later lines break sooner while a closed one does not. A colour tag changes nothing but the cut positions. An all-tag word comes back whole. Plain text still gives the same string instance when it fits.

@@ -2,8 +2,11 @@
  * Fits a message to the width of the game's own message text before the game shows it. To runs Fit
  * and then Send. Fit takes a width function from Measure and a width to fit from Room, localizes
  * the text, and hands both to Wrap. Wrap breaks each too-wide line at its spaces and uses Pieces
- * to cut any word wider than the room. Measure, Room, Localize and Send are fields that can be
- * replaced, and each call reads the hud again. When the hud, its text or its canvas is missing, or
+ * to cut any word wider than the room. Rich text tags are kept whole: a space inside one is not a
+ * break point and a cut never falls inside one. Tags that change width, such as a size or bold,
+ * are carried ahead, so each line is measured with those open where it starts. Measure, Room,
+ * Localize and Send are fields that can be replaced, and each call reads the hud again. When the
+ * hud, its text or its canvas is missing, or
  * anything throws, the text goes out as it came.
  */
 using System;
@@ -22,6 +25,10 @@
     //
     // So a message measures each line as the game will lay it out, with the game's own text, and puts a
     // line break where a word would not fit, and cuts a word that is wider than the room on its own.
+    //
+    // The text can carry the game's rich text tags, which the layout reads and does not show. A tag is
+    // never broken across lines or cut in two, and a tag that changes how wide the text after it is
+    // stays in force past a line break, so each line is measured with the tags that are open there.
     internal static class Say
     {
         // The gap from each edge, as the fraction of the room it is fitted to.
@@ -124,8 +131,10 @@
             return frame.xMax - gap - Mathf.Max(left, frame.xMin);
         }
 
-        // Breaks each line that is wider than the room at its spaces, and cuts a word that is wider than
-        // the room on its own. The same string comes back when nothing had to change.
+        // Breaks each line that is wider than the room at its spaces outside tags, and cuts a word that
+        // is wider than the room on its own, never inside a tag. Each width is measured with the tags
+        // that change width and are open at that point in front. The same string comes back when
+        // nothing had to change.
         internal static string Wrap(string text, Func<string, float> width, float room)
         {
             // Null or empty text, no measure, or a room that is zero, negative or NaN returns the
@@ -137,47 +146,68 @@
             var lines = text.Split('\n');
             var done = new List<string>(lines.Length + 2);
             var changed = false;
+            // The tags met so far that change the width of the text after them, such as a size opened
+            // on one line and closed on a later one. Each width is measured with them in front, so a
+            // line is measured as it will look where it ends up. Plain text has none, and then every
+            // width is measured on the text alone.
+            var shape = new StringBuilder();
 
             foreach (var line in lines)
             {
                 // One the room already holds stays as it is.
-                if (width(line) <= room) { done.Add(line); continue; }
+                if (width(shape + line) <= room) { done.Add(line); Carry(shape, line); continue; }
                 // Once set, the lines are joined into a new string even if the result reads the
                 // same.
                 changed = true;
 
                 var built = new StringBuilder();
+                // The tags in force where the line in hand starts.
+                var open = shape.ToString();
                 // Taken means the line has started, even if only with an empty word. A leading
                 // space or a doubled space gives an empty word, and that space is kept.
                 var taken = false;
 
-                foreach (var word in line.Split(' '))
+                // Split at the spaces outside tags, so a tag with a space in it stays whole.
+                foreach (var word in Words(line))
                 {
+                    // The tags in force where this word starts, and the part of it whose tags are
+                    // still to be carried past.
+                    var before = shape.ToString();
+                    var rest = word;
                     // Empty words skip measuring and fall through to join the line with their
                     // space.
-                    if (word.Length > 0 && width(word) > room)
+                    if (word.Length > 0 && width(before + word) > room)
                     {
                         // More than a room by itself. What is in hand goes on a line of its own, then
                         // the word is cut into pieces, the last of which is carried on.
                         if (taken && built.Length > 0) done.Add(built.ToString());
-                        var pieces = Pieces(word, width, room);
-                        for (var i = 0; i < pieces.Count - 1; i++) done.Add(pieces[i]);
+                        var pieces = Pieces(word, width, room, before);
+                        for (var i = 0; i < pieces.Count - 1; i++)
+                        {
+                            done.Add(pieces[i]);
+                            Carry(shape, pieces[i]);
+                        }
                         // The last piece starts the new line, so the next words can still join it.
-                        built.Clear().Append(pieces[pieces.Count - 1]);
+                        rest = pieces[pieces.Count - 1];
+                        built.Clear().Append(rest);
+                        open = shape.ToString();
                         taken = true;
                     }
                     else if (!taken)
                     {
                         built.Append(word);
+                        open = before;
                         taken = true;
                     }
-                    else if (word.Length > 0 && width(built + " " + word) > room)
+                    else if (word.Length > 0 && width(open + built + " " + word) > room)
                     {
                         done.Add(built.ToString());
                         built.Clear().Append(word);
+                        open = before;
                     }
                     else
                         built.Append(' ').Append(word);
+                    Carry(shape, rest);
                 }
 
                 // The line in hand always ends the source line, even when it is empty.
@@ -188,23 +218,29 @@
         }
 
         // The longest pieces of a word that will each go on one line, in order, cut between characters
-        // and never inside a surrogate pair. A piece holds at least one character.
-        static List<string> Pieces(string word, Func<string, float> width, float room)
+        // and never inside a surrogate pair or a tag. Each piece is measured with the tags in force
+        // where it starts: those in before and those in the pieces ahead of it. A piece holds at least
+        // one character, unless the word is tags only.
+        static List<string> Pieces(string word, Func<string, float> width, float room, string before)
         {
             var pieces = new List<string>();
+            var shape = new StringBuilder(before);
             for (var start = 0; start < word.Length;)
             {
-                // Starting past the first character means every piece holds one, even one wider
-                // than the room, so the loop always moves on.
-                var end = start + Letter(word, start);
+                var lead = shape.ToString();
+                // Starting past the first unit means every piece holds one, even one wider than
+                // the room, so the loop always moves on.
+                var end = start + Unit(word, start);
                 for (int next; end < word.Length; end = next)
                 {
-                    next = end + Letter(word, end);
-                    // Grows one character at a time while it still fits. With one unit a letter
+                    next = end + Unit(word, end);
+                    // Grows one unit at a time while it still fits. With one unit a letter, no tags
                     // and a room of 5, "abcdefghijkl" gives "abcde", "fghij" and "kl".
-                    if (width(word.Substring(start, next - start)) > room) break;
+                    if (width(lead + word.Substring(start, next - start)) > room) break;
                 }
-                pieces.Add(word.Substring(start, end - start));
+                var piece = word.Substring(start, end - start);
+                pieces.Add(piece);
+                Carry(shape, piece);
                 start = end;
             }
             return pieces;
@@ -214,6 +250,91 @@
         static int Letter(string text, int i)
             => char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])
                 ? 2 : 1;
+
+        // The length, in code units, of the part of a word from where this starts that a cut may not go
+        // inside: the tags there, then one character with its surrogate pair, then the tags after it
+        // when nothing but tags is left. A word of tags only is one unit. Where no tag is near, this
+        // is one character, as Letter gives.
+        static int Unit(string text, int i)
+        {
+            var at = i;
+            while (at < text.Length && Tag(text, at) > 0) at += Tag(text, at);
+            if (at == text.Length) return at - i;
+            at += Letter(text, at);
+            var end = at;
+            while (end < text.Length && Tag(text, end) > 0) end += Tag(text, end);
+            return (end == text.Length ? end : at) - i;
+        }
+
+        // The length, in code units, of the tag that starts where this does, or 0 when none does: a '<'
+        // with neither a space nor a '>' straight after it, up to the first '>', with no '<' or line
+        // break before that. The game's text decides whether it is shown as a tag; this only keeps it
+        // whole.
+        static int Tag(string text, int i)
+        {
+            if (text[i] != '<' || i + 1 >= text.Length) return 0;
+            var first = text[i + 1];
+            if (first == '>' || char.IsWhiteSpace(first)) return 0;
+            for (var j = i + 1; j < text.Length; j++)
+            {
+                if (text[j] == '>') return j - i + 1;
+                if (text[j] == '<' || text[j] == '\n') return 0;
+            }
+            return 0;
+        }
+
+        // The words of a line, split at each space that is not inside a tag, so a tag such as
+        // <link="a b"> stays in one word. As with splitting at every space, n spaces give n + 1 words,
+        // empty ones included.
+        static List<string> Words(string line)
+        {
+            var words = new List<string>();
+            var start = 0;
+            for (var i = 0; i < line.Length;)
+            {
+                var tag = Tag(line, i);
+                if (tag > 0) { i += tag; continue; }
+                if (line[i] == ' ')
+                {
+                    words.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+                i++;
+            }
+            words.Add(line.Substring(start));
+            return words;
+        }
+
+        // The tags, by name, that change how wide the text after them is laid out. Only these are
+        // carried past a line break into what is measured; a tag that draws in place, or one the
+        // game shows as it stands, would add its width to every line after it.
+        static readonly string[] Shaping =
+        {
+            "b", "i", "size", "font", "cspace", "mspace", "smallcaps", "lowercase", "uppercase",
+            "allcaps", "indent", "margin", "style",
+        };
+
+        // Adds to shape, in order, the opening and closing tags in text whose names are in Shaping.
+        static void Carry(StringBuilder shape, string text)
+        {
+            for (var i = 0; i < text.Length;)
+            {
+                var tag = Tag(text, i);
+                if (tag == 0) { i++; continue; }
+                if (Array.IndexOf(Shaping, Name(text, i, tag)) >= 0) shape.Append(text, i, tag);
+                i += tag;
+            }
+        }
+
+        // The name of the tag of that length at i, in lower case, without its '/' or its value.
+        static string Name(string text, int i, int length)
+        {
+            var from = i + 1;
+            if (text[from] == '/') from++;
+            var to = from;
+            while (to < i + length - 1 && char.IsLetter(text[to])) to++;
+            return text.Substring(from, to - from).ToLowerInvariant();
+        }
 
         internal static string Fit(MessageHud.MessageType where, string text)
         {
